With several quests active, the quest menu lists one step's options, and the player cannot turn to another quest. When any quest ends, the menu is emptied, even if it was listing a different quest. Let a menu button call a public ShowNextQuest() on the manager to go round the active quests that have options. When a quest ends, the menu should keep or pick up a remaining quest.

The manager keeps a list of active quests, but the menu follows a single menuStep. OnAction already finds the quest by the step of the clicked option, so options from any active quest would be handled properly. What is missing is a way to get another quest's options into the menu. EndQuest makes this worse: it sets menuStep to null and clears the list without asking whose options are there, and nothing in it afterwards turns to a quest that is still running.

I want one public, parameterless method, since that is the easiest thing for a button to call. It finds the active quest whose step is menuStep, walks on from there with a modulo, and hands the first suitable step to ShowMenu, so the listing goes through the same path as every other. Merging the options of all active quests into one list would also work with OnAction, but menuStep holds one step and the player could not tell which option belongs to which quest. Going round them one at a time fits the state that exists.

Take active quests A and B, both with options, and let the menu list B. If A ends now, the present lines empty the menu although B is untouched; with the new condition B's step still belongs to an active quest, so its list stays. If the menu lists A and A ends, today it is left empty unless Refresh brings in a new quest that probably shows its own step. Afterwards menuStep is null, no active quest matches, the index is -1, and the walk starts at position 0, which is B. For the button, with A, B and C active and C listed, the index is 2 and the next position is 3 % 3, so A comes up.

Some quests have nothing to offer in the menu. ShowMenu passes on only actions with a text, so a step without any would turn the menu blank, and I pass over it. A quest with no step is passed over too, which matters if one ends while another is still being set up. If no quest qualifies, the method leaves the menu alone, and after EndQuest that means it stays cleared as it does today. With no active quests the loop never runs, so the modulo is never taken with zero. In EndQuest the fallback comes after Refresh and only when menuStep is still null, so a newly unlocked quest that has claimed the menu keeps it.

Tests should pin down that ending an unlisted quest leaves the listed one in place, that ending the listed quest brings up a remaining one with options, that the round wraps from last to first, and that a quest without option texts is skipped. ShowNextQuest does not raise OnQuestUpdate: the set of active quests is the same, and ShowQuestNumber only displays their count.

@@ -99,10 +99,15 @@
 	public void EndQuest(Quest quest)
 	{
 		activeQuests.Remove(quest);
-		menuStep = null;
-		if (menu != null)
-			menu.ClearList();
+		// the menu may be listing another quest, which goes on
+		if (menuStep == null || !activeQuests.Exists(q => q.step == menuStep)) {
+			menuStep = null;
+			if (menu != null)
+				menu.ClearList();
+		}
 		Refresh();
+		if (menuStep == null)
+			ShowNextQuest();
 	}
 
 	void Changed()
@@ -137,6 +142,22 @@
 			menu.ShowMenu(Array.FindAll(step.actions, a => !string.IsNullOrEmpty(a.text)));
 	}
 
+	/// <summary>
+	/// Turns the menu to the next active quest whose step has options to list, going round to the
+	/// first after the last. The menu stays as it is when there is no such quest.
+	/// </summary>
+	public void ShowNextQuest()
+	{
+		int current = activeQuests.FindIndex(q => q.step == menuStep);
+		for (int i = 1; i <= activeQuests.Count; i++) {
+			Step step = activeQuests[(current + i) % activeQuests.Count].step;
+			if (step != null && Array.Exists(step.actions, a => !string.IsNullOrEmpty(a.text))) {
+				ShowMenu(step);
+				return;
+			}
+		}
+	}
+
 	/// <summary>An option of the menu was clicked: it is taken when its nodes verify.</summary>
 	public void OnAction(Step.Action action)
 	{
